Every layout button on the demo page repeats the same click handler: store the button's layout value in the shared start-up settings, then queue a layout refresh on the main thread. Ten copies of the same logic mean a change to how a layout choice is applied has to be made ten times, and one missed copy would leave a button that quietly behaves differently. The explanatory comments sit on only one of the copies. The ten handlers should share a single definition of what choosing a layout does. Button labels, order and behaviour must not change.

Today `getLayout` builds ten buttons. Each one is a `Button` with its own label and centred horizontal options, plus a `Clicked` handler. Every handler has the same two statements. The first assigns one `GlobalVar.enum_Layout` member to `GlobalVar.StartUp.layout`. The second calls `Device.BeginInvokeOnMainThread` with a lambda that runs `GlobalFunc.refreshLayout()`. The only thing that differs between handlers is the enum member. The labels differ too, but they live in the button initialisers, not in the handlers.

The cause is plain copy and paste. The method's own summary describes it as a pattern to follow: adding a layout means adding a button that sets its enum value and queues a refresh. That is an invitation to copy the block an eleventh time. The comments about the choice being held only in shared state, and about the refresh being queued rather than run inline, appear only in the `btnIcon` handler. The other nine copies rely on the reader noticing that they match the first. If someone later wants to, say, persist the choice before refreshing, they have to find and change all ten blocks in exactly the same way.

I want one private static method, `selectLayout`, that takes the `GlobalVar.enum_Layout` value. It performs the assignment and queues the refresh, in that order. Each handler then becomes a one-line lambda that ignores `sender` and `e` and passes its own enum member. The two comments now on the `btnIcon` handler move into the helper, where they describe the only copy of the logic. The method summary on `getLayout` changes to say that each button's click goes through the shared helper, and it keeps the remark that `renewApp` is not read.

The code itself suggests a bigger option: a factory that builds the whole button from a label and an enum value and returns it with the handler attached. That would remove the repeated initialisers as well. But it would replace every button declaration and shift a lot more code for little extra gain. The initialisers are plain data and easy to scan. The logic is what should have one home, and the handlers are where the logic is duplicated. Keeping the named locals also leaves the `Children.Add` sequence at the end exactly as it is. Its order is deliberate: Tabbed Top is added before Tabbed Bottom. I would rather not touch it.

A second option is to tag each button with its enum value and share one `EventHandler` that reads the tag back from `sender`. That needs a cast, and a button wired without a tag would fail at runtime. Passing the value directly in each lambda is checked by the compiler and reads just as clearly.

Timing must stay the same, because the file header promises that the write happens before the queued refresh reads it. In the helper, the assignment runs synchronously when it is called, and the call happens synchronously inside the click lambda. So `GlobalVar.StartUp.layout` still holds the new value by the time the handler returns. `BeginInvokeOnMainThread` still only queues `refreshLayout` to run afterwards. Nothing moves off the click path and nothing new is awaited. The lambdas capture only a constant enum member, so there is no loop-variable capture issue.

Take a click on "Carousel Layout" as an example. Today the handler sets `GlobalVar.StartUp.layout` to `GlobalVar.enum_Layout.Carousel` and queues one refresh. After the change the lambda calls `selectLayout(GlobalVar.enum_Layout.Carousel)`, which does the same assignment and queues the same single refresh. A click on "Tabbed Top Layout" stores `TabbedTop` both before and after. It is still the seventh button on screen, ahead of "Tabbed Bottom Layout", because the add order is untouched.

The callers construct the page with a menu item and `renewApp` and receive the same page. Neither the constructor nor the public signature of `getLayout` changes. The new helper is private, so nothing outside the class can come to depend on it. The `Layout` that `getLayout` returns is still the zero-spacing `StackLayout` holding the ten buttons in the same order, with the same labels.

Each of the ten handler sites has to change. They fall one after another, each separated from the next only by the next button's initialiser, which stays as it is. The summary comment above `getLayout` and the new helper next to it form one more site. No import is needed: `Device`, `GlobalVar` and `GlobalFunc` are already used in the file in the same way.

A test should click each of the ten buttons in turn. After each click it should check that `GlobalVar.StartUp.layout` equals the matching enum member before any queued work runs. Then, once the main-thread queue drains, it should check that `refreshLayout` ran exactly once per click. It should also confirm the child order of the returned stack: Icon, List, Master-Detail, Carousel, BoxView Icon, BoxView List, Tabbed Top, Tabbed Bottom, SideIcon Left, SideIcon Right. That order is what a careless reshuffle would most likely break.

@@ -31,8 +31,24 @@
         }
 
         /// <summary>
-        /// Every button follows the same pattern, so adding a layout means adding a button that
-        /// sets its enum value and queues a refresh. renewApp is not read here.
+        /// Stores the chosen layout in the shared start-up settings and queues a layout refresh.
+        /// Every layout button on this page goes through here.
+        /// </summary>
+        private static void selectLayout(GlobalVar.enum_Layout layout)
+        {
+            // The choice is stored only in shared state; nothing on this page changes until
+            // the refresh runs.
+            GlobalVar.StartUp.layout = layout;
+            // BeginInvokeOnMainThread queues the refresh to run after the click handler
+            // returns, not inside it.
+            Device.BeginInvokeOnMainThread(() => {
+                GlobalFunc.refreshLayout();
+            });
+        }
+
+        /// <summary>
+        /// Every button passes its enum value to selectLayout, so adding a layout means adding a
+        /// button whose click calls it. renewApp is not read here.
         /// </summary>
         public static Layout getLayout(MenuDataItem mnuItem, bool renewApp)
         {
@@ -41,134 +57,70 @@
                 Text = "Icon Layout",
                 HorizontalOptions = LayoutOptions.Center
             };
-            btnIcon.Clicked += (sender, e) =>
-            {
-                // The choice is stored only in shared state; nothing on this page changes until
-                // the refresh runs.
-                GlobalVar.StartUp.layout = GlobalVar.enum_Layout.Icon;
-                // BeginInvokeOnMainThread queues the refresh to run after this click handler
-                // returns, not inside it.
-                Device.BeginInvokeOnMainThread(() => {
-                    GlobalFunc.refreshLayout();
-                });
-            };
+            btnIcon.Clicked += (sender, e) => selectLayout(GlobalVar.enum_Layout.Icon);
 
             var btnList = new Button
             {
                 Text = "List Layout",
                 HorizontalOptions = LayoutOptions.Center
             };
-            btnList.Clicked += (sender, e) =>
-            {
-                GlobalVar.StartUp.layout = GlobalVar.enum_Layout.List;
-                Device.BeginInvokeOnMainThread(() => {
-                    GlobalFunc.refreshLayout();
-                });
-            };
+            btnList.Clicked += (sender, e) => selectLayout(GlobalVar.enum_Layout.List);
 
             var btnMasterDetail = new Button
             {
                 Text = "Master-Detail Layout",
                 HorizontalOptions = LayoutOptions.Center
             };
-            btnMasterDetail.Clicked += (sender, e) =>
-            {
-                GlobalVar.StartUp.layout = GlobalVar.enum_Layout.MasterDetail;
-                Device.BeginInvokeOnMainThread(() => {
-                    GlobalFunc.refreshLayout();
-                });
-            };
+            btnMasterDetail.Clicked += (sender, e) => selectLayout(GlobalVar.enum_Layout.MasterDetail);
 
             var btnCarousel = new Button
             {
                 Text = "Carousel Layout",
                 HorizontalOptions = LayoutOptions.Center
             };
-            btnCarousel.Clicked += (sender, e) =>
-            {
-                GlobalVar.StartUp.layout = GlobalVar.enum_Layout.Carousel;
-                Device.BeginInvokeOnMainThread(() => {
-                    GlobalFunc.refreshLayout();
-                });
-            };
+            btnCarousel.Clicked += (sender, e) => selectLayout(GlobalVar.enum_Layout.Carousel);
 
             var btnBoxIcon = new Button
             {
                 Text = "BoxView Icon Layout",
                 HorizontalOptions = LayoutOptions.Center
             };
-            btnBoxIcon.Clicked += (sender, e) =>
-            {
-                GlobalVar.StartUp.layout = GlobalVar.enum_Layout.BoxViewIcon;
-                Device.BeginInvokeOnMainThread(() => {
-                    GlobalFunc.refreshLayout();
-                });
-            };
+            btnBoxIcon.Clicked += (sender, e) => selectLayout(GlobalVar.enum_Layout.BoxViewIcon);
 
             var btnBoxList = new Button
             {
                 Text = "BoxView List Layout",
                 HorizontalOptions = LayoutOptions.Center
             };
-            btnBoxList.Clicked += (sender, e) =>
-            {
-                GlobalVar.StartUp.layout = GlobalVar.enum_Layout.BoxViewList;
-                Device.BeginInvokeOnMainThread(() => {
-                    GlobalFunc.refreshLayout();
-                });
-            };
+            btnBoxList.Clicked += (sender, e) => selectLayout(GlobalVar.enum_Layout.BoxViewList);
 
             var btnTabBottom = new Button
             {
                 Text = "Tabbed Bottom Layout",
                 HorizontalOptions = LayoutOptions.Center
             };
-            btnTabBottom.Clicked += (sender, e) =>
-            {
-                GlobalVar.StartUp.layout = GlobalVar.enum_Layout.TabbedBottom;
-                Device.BeginInvokeOnMainThread(() => {
-                    GlobalFunc.refreshLayout();
-                });
-            };
+            btnTabBottom.Clicked += (sender, e) => selectLayout(GlobalVar.enum_Layout.TabbedBottom);
 
             var btnTabTop = new Button
             {
                 Text = "Tabbed Top Layout",
                 HorizontalOptions = LayoutOptions.Center
             };
-            btnTabTop.Clicked += (sender, e) =>
-            {
-                GlobalVar.StartUp.layout = GlobalVar.enum_Layout.TabbedTop;
-                Device.BeginInvokeOnMainThread(() => {
-                    GlobalFunc.refreshLayout();
-                });
-            };
+            btnTabTop.Clicked += (sender, e) => selectLayout(GlobalVar.enum_Layout.TabbedTop);
 
             var btnSideIconLeft = new Button
             {
                 Text = "SideIcon Left Layout",
                 HorizontalOptions = LayoutOptions.Center
             };
-            btnSideIconLeft.Clicked += (sender, e) =>
-            {
-                GlobalVar.StartUp.layout = GlobalVar.enum_Layout.SideIconLeft;
-                Device.BeginInvokeOnMainThread(() => {
-                    GlobalFunc.refreshLayout();
-                });
-            };
+            btnSideIconLeft.Clicked += (sender, e) => selectLayout(GlobalVar.enum_Layout.SideIconLeft);
 
             var btnSideIconRight = new Button
             {
                 Text = "SideIcon Right Layout",
                 HorizontalOptions = LayoutOptions.Center
             };
-            btnSideIconRight.Clicked += (sender, e) =>
-            {
-                GlobalVar.StartUp.layout = GlobalVar.enum_Layout.SideIconRight;
-                Device.BeginInvokeOnMainThread(() => {
-                    GlobalFunc.refreshLayout();
-                });
-            };
+            btnSideIconRight.Clicked += (sender, e) => selectLayout(GlobalVar.enum_Layout.SideIconRight);
 
             // With zero padding and spacing the buttons sit directly on top of each other.
             var m_stkButton = new StackLayout
